Practice mode tests only look at the shape of the first two questions. The rest of a round is answered blind, so a round that stopped switching between the multiplication and division forms, or asked about another number's table, would still pass. Two paths are also untested. Leaving a round early should not mark the number as done. Finishing a number while another number is still open should mark it but keep the prize locked. The tests should check every question of a round and cover both of these paths, so regressions in round flow show up.

Three helpers drive the tests. OpenPractice launches with a prefs string and goes to the Level_2 screen for a chosen number. Factor reads the current Expression and works out the hidden factor from it. If the text contains " / " it divides the leading number by Level2. Otherwise it divides the number after the '=' by Level2. AnswerAll loops `count` times, taps the card for that factor, then taps Arrow. It returns nothing and throws away every question it saw.

That is the main gap. The header comment says each question switches between the forms 3x_=12 and 12 / _=3. The only test that checks this, PracticeAsksTheMissingFactorAndCountsEachTapOnce, looks at two questions. It matches `^3x_=\d+$` on the first and `^\d+ / _=3$` on the second. After that, AnswerAll(13) answers the rest without looking, and the prize test's AnswerAll(14) checks nothing about the questions it answers. Factor is also lenient: integer division by Level2 gives some number for any product, so a question built from the wrong table would still produce a tap. It might not hit a card, but the tests would not say why.

The fix I prefer is to make AnswerAll return what it saw. I read Text("Expression") before each tap and collect the strings in a list. The helper is already the one place that walks through every question, so this is cheap. I considered adding the form checks inside AnswerAll itself, but that would tie it to one starting form. The existing practice test calls it after answering the first question by hand, so its run starts on the division form. Returning the list and checking it in a separate helper keeps AnswerAll usable wherever a round starts.

The checking helper takes the list, the practised number, and a flag for whether the first entry is the product form. Entries whose position matches the flag must match `^{number}x_=\d+$`. The others must match `^\d+ / _={number}$`. Each question also has a product, read the same way Factor reads it: before the first space in the division form, after the '=' in the multiplication form. That product must divide evenly by the number. This catches a question from a different table even when the form is right.

Here is what that means in the existing practice test for number 3. Today, if the fourth question came out as "3x_=12" where "12 / _=3" belonged, the test would still tap the card for 4 and pass. With the new helper, the list from AnswerAll(13) starts with the division form, so index 2 (the fourth question) must match `^\d+ / _=3$`, and "3x_=12" fails. For number 10 in the prize test, a question like "35 / _=10" would have Factor give 3 and the test would go on quietly. Now it fails on 35 % 10 being 5 instead of 0.

The list needs a generic collection, so the file gets `using System.Collections.Generic;` next to the existing System.Linq import. Pattern matching keeps using Assert.Matches, as the file already does, with interpolated verbatim strings so the number goes into the pattern. The digits in the number need no escaping.

The second gap is leaving a round early. BackLeavesPracticeForTheNumberMenuAndThenTheMainMenu only checks navigation, and it goes back before any answer. Nothing checks that partial progress does not count as finishing. The new case opens number 4 with empty prefs and answers five of the fourteen questions. Then it taps Back and expects the NumMenu screen with no Mark4. Level2Array[2] should still be 0. That index follows from the file's own mapping comment, number n sits at index n − 2. The prize test already takes 0 as the default when nothing is stored.

The third gap is the other side of the prize rule. CompletingTheLastNumberUnlocksThePrize covers the case where all other entries are set. No test finishes a number while one entry is still missing. The new case sets Level2ArrayA through Level2ArrayG, which are numbers 2 to 8, and leaves H (number 9) unset. It then finishes a round of 10. Since 10 sits at index 8, Level2Array[8] should be 1 and Level2Array[7] should stay 0. The screen should come back as plain "NumMenu (active)", the same as in the ordinary practice test, with no LevelOkAdditive overlay. Mark10 should show, Mark9 should not, and there should be no PrizePicture.

For the bonus flag I assert that BonusGameEn is not 1 rather than equal to some value. The file only ever pins it at 1 after the unlock, and I don't want the test to depend on the default value. I also leave Level2 alone in this case. The prize test shows it reset to 2 after an unlock, but nothing in the file says what it should be after an ordinary finish.

The header comment describes what Practice mode does. I extend it with one sentence: leaving early marks nothing, and finishing while another number is open keeps the prize locked. That way it matches the new cases. The mapping comment in NumberMenuMarksDoneNumbersAndStartsTheChosenOne stays true as it is.

Nothing existing gets looser. In the practice test, AnswerAll(13) still answers the same thirteen questions and the Level2Array[1] and Mark3 checks stay after it. The prize test still runs AnswerAll(14) and every assertion after it. Both now also check the returned questions. AnswerAll has no callers outside this file, so changing its return type from void to a list only affects the lines here.

@@ -3,8 +3,10 @@
  * a factor from that number's table, switching between the forms 3x_=12 and 12 / _=3. A round is
  * fourteen questions. Finishing a round sets that number's entry in Level2Array and marks the
  * number in the menu, and finishing when every other number is already done unlocks the prize
- * game.
+ * game. Leaving a round early marks nothing, and finishing one while another number is still
+ * open keeps the prize locked.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
@@ -24,9 +26,30 @@
         return e.Contains(" / ") ? int.Parse(e.Substring(0, e.IndexOf(' '))) / l : int.Parse(e.Substring(e.IndexOf('=') + 1)) / l;
     }
 
-    static void AnswerAll(int count)
+    // Answers count questions correctly and returns each question as it was asked.
+    static List<string> AnswerAll(int count)
     {
-        for (int i = 0; i < count; i++) Run("tap " + Card(Factor()), "wait 0.1", "tap Arrow", "wait 0.5");
+        var asked = new List<string>();
+        for (int i = 0; i < count; i++)
+        {
+            asked.Add(Text("Expression"));
+            Run("tap " + Card(Factor()), "wait 0.1", "tap Arrow", "wait 0.5");
+        }
+        return asked;
+    }
+
+    // Checks that the asked questions switch forms one by one, starting with the product form
+    // when productFirst is set, and that every product belongs to the number's table.
+    static void AssertFormsAlternate(List<string> asked, int number, bool productFirst)
+    {
+        for (int i = 0; i < asked.Count; i++)
+        {
+            string e = asked[i];
+            if ((i % 2 == 0) == productFirst) Assert.Matches($@"^{number}x_=\d+$", e);
+            else Assert.Matches($@"^\d+ / _={number}$", e);
+            int product = e.Contains(" / ") ? int.Parse(e.Substring(0, e.IndexOf(' '))) : int.Parse(e.Substring(e.IndexOf('=') + 1));
+            Assert.Equal(0, product % number);
+        }
     }
 
     [Fact]
@@ -69,7 +92,7 @@
         Assert.Matches(@"^\d+ / _=3$", Text("Expression"));
         Assert.True(Obj("Bar1") && !Obj("Bar2"));
 
-        AnswerAll(13);
+        AssertFormsAlternate(AnswerAll(13), 3, false);
         Assert.Equal(1, GameManager.Level2Array[1]);
         Run("wait 4");
         Assert.Equal("NumMenu (active)", Screens);
@@ -82,7 +105,7 @@
         // Entries A to H cover numbers 2 to 9, so finishing 10 completes them all. The prize
         // unlocks, and Level2 and every entry go back to their defaults.
         OpenPractice("Level2ArrayA=1\nLevel2ArrayB=1\nLevel2ArrayC=1\nLevel2ArrayD=1\nLevel2ArrayE=1\nLevel2ArrayF=1\nLevel2ArrayG=1\nLevel2ArrayH=1\n", 10);
-        AnswerAll(14);
+        AssertFormsAlternate(AnswerAll(14), 10, true);
         Run("wait 4");
         Assert.Equal("Level_2 (active), LevelOkAdditive", Screens);
         Assert.Equal("Level №2 - Practic - was finished!", Text("FinishText1"));
@@ -97,6 +120,22 @@
     }
 
     [Fact]
+    public void FinishingWithAnotherNumberOpenKeepsThePrizeLocked()
+    {
+        // Entries A to G cover numbers 2 to 8, so number 9 is still open when 10 is finished.
+        OpenPractice("Level2ArrayA=1\nLevel2ArrayB=1\nLevel2ArrayC=1\nLevel2ArrayD=1\nLevel2ArrayE=1\nLevel2ArrayF=1\nLevel2ArrayG=1\n", 10);
+        AnswerAll(14);
+        Assert.Equal(1, GameManager.Level2Array[8]);
+        Assert.Equal(0, GameManager.Level2Array[7]);
+        Run("wait 4");
+        Assert.Equal("NumMenu (active)", Screens);
+        Assert.Null(Obj("PrizePicture"));
+        Assert.NotEqual(1, GameManager.BonusGameEn);
+        Assert.NotNull(Obj("Mark10"));
+        Assert.Null(Obj("Mark9"));
+    }
+
+    [Fact]
     public void BackLeavesPracticeForTheNumberMenuAndThenTheMainMenu()
     {
         OpenPractice("", 4);
@@ -105,4 +144,15 @@
         Run("tap Back", "wait 1");
         Assert.Equal("MainMenu (active)", Screens);
     }
+
+    [Fact]
+    public void LeavingMidRoundDoesNotMarkTheNumber()
+    {
+        OpenPractice("", 4);
+        AnswerAll(5);
+        Run("tap Back", "wait 1");
+        Assert.Equal("NumMenu (active)", Screens);
+        Assert.Null(Obj("Mark4"));
+        Assert.Equal(0, GameManager.Level2Array[2]);
+    }
 }
